StageMap gives the stage list extra right padding and scrolls it fully right even when a page has no stages. If the map is then given another page, the padding stays. Only a page whose last stage is the one to clear should get that layout, so other pages are not shown shifted.

Initialize is meant to push the list to its right end only when the stage to clear is the last item. The test for that is `target == index - 1`. On a page with no stages `target` is -1 and `index` is 0, so the comparison holds and the empty list gets the wide padding and the scroll to the right. The second half of the problem is that the branch writes `padding.right` on the layout group and nothing around it ever puts the old value back, so one page's padding carries over into the next Initialize on the same object.

For the empty page I require `target` to be a real position before comparing it with the last index. I prefer that to returning early on an empty list, because the background sprite path is built after this block and an empty page still needs it. For the leftover padding, resetting to zero would be simpler, but the prefab may carry its own right padding and zero would wipe it out. So I read the value once in Awake, right after `scrollRect.Init()`, and restore it at the start of each fill. The restore goes ahead of `SetData`, so that the new items are probably laid out with the right padding from the start.

Take a canvas 1280 wide and a prefab padding of, say, 20. Five stages with index 4 to clear give 674 and a scroll to the right, both now and afterwards. An empty page gives 674 today, because -1 equals 0 - 1; with the extra condition it keeps 20 and whatever position `SetAlignCenter` leaves. If the five-stage page is followed on the same object by one with index 1 to clear, the branch is skipped and 674 remains today; with the restore it is 20.

The world map module has a `CreateStageMap` method, so it probably builds a fresh map for most pages and the leftover shows only on reuse, but Initialize is public and should not depend on that. Awake has to run before Initialize for the stored value to be right; that is probably already needed, since the scroll rect is initialised there too. A test should pin down the empty page, the last-stage page, and a last-stage page followed by an ordinary one, checking `padding.right` each time.

@@ -34,6 +34,9 @@
 		[SerializeField] private Text worldLocationText;
 		public CampaignStageGroupData Data { get; private set; }
 
+		// Right padding of the stage list as set up in the prefab.
+		private int defaultRightPadding;
+
 		/// <summary>
 		/// Registers with GameSystem here and unregisters in OnDestroy, so the object is known to
 		/// it only while alive.
@@ -42,6 +45,7 @@
 		{
 			GameSystem.RegisterObject(this);
 			scrollRect.Init();
+			defaultRightPadding = scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.right;
 			prevButton.onClick.AddListener(OnClickPrev);
 			nextButton.onClick.AddListener(OnClickNext);
 		}
@@ -87,17 +91,21 @@
 				}
 				index++;
 			}
+
+			// An earlier page may have widened the padding, so start from the prefab's value.
+			var layoutGroup = scrollRect.content.GetComponent<HorizontalLayoutGroup>();
+			layoutGroup.padding.right = defaultRightPadding;
 			scrollRect.SetData(itemList);
 			scrollRect.SetAlignCenter();
 
 			// When the stage to clear is the last item, the list gets right padding of half the
 			// canvas width plus 34 and scrolls fully right; e.g. 5 stages with index 4 to clear
-			// and a 1280-wide canvas give padding 674. With no stages, target -1 equals index - 1,
-			// so this branch also runs.
-			if (target == index - 1)
+			// and a 1280-wide canvas give padding 674. With no stages, target is -1 and the list
+			// keeps its default layout.
+			if (target >= 0 && target == index - 1)
 			{
 				var rect = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
-				scrollRect.content.GetComponent<HorizontalLayoutGroup>().padding.right = (int)(rect.width * 0.5f) + 34;
+				layoutGroup.padding.right = (int)(rect.width * 0.5f) + 34;
 				scrollRect.horizontalNormalizedPosition = 1f;
 			}
 
